A system check run is not tied to the hub it was started on. If the hub stops while a check is under way, the screen stays busy until the old request returns, even after the hub is back. Its outcome is then shown as if it came from the current hub, and a failure from before the stop reappears after a restart. Stopping the hub should end the run: checks become available once the hub runs again, late answers are ignored, and old failures are forgotten. Earlier completed results stay on screen.

RunChecksAsync sets IsChecking to true, awaits the hub's answer, and then writes whatever came back into the view model. The answer decides _checkFailed, may replace the rows in Checks and may set _checkedAt, and the finally block sets IsChecking back to false. Nothing in that sequence asks whether the hub that was running at the start is still there at the end. The method assumes one hub lives from the first line to the last.

HubStateChanged is where the view model hears that this assumption broke. Today it only raises CanRunChecks and CheckStatusText, so the bindings re-read their values while the values behind them stay as they were. The shell supplies the running state as a callback over its own IsRunning and calls HubStateChanged on this object, so the signal already arrives. The cause of the problem is that a stop changes nothing about the run in flight or about the failure recorded earlier.

The first consequence is a stuck screen. Suppose the hub stops two seconds into a check and the request takes another thirty to give up. IsChecking stays true for those thirty seconds, whatever the hub does meanwhile. If the hub is back after five, the user still faces a check that is formally in progress against a process that no longer exists. CanRunChecks presumably takes IsChecking into account, so the guard at the top of RunChecksAsync turns a new attempt away.

The second consequence is a wrong message. When that old request finally comes back as null, _checkFailed becomes true and CheckStatusText returns the Diagnostics.Checks.Failed text, because _isRunning() is true again. The user reads that checks failed on a hub that has never been asked to run any. A failure recorded before the stop has the same effect: the offline text hides it while the hub is down, and it returns as soon as the hub is up.

I want a run to belong to the hub it was started on. The smallest thing that expresses this is a number that identifies the run whose outcome still counts. RunChecksAsync advances _currentRun and keeps the new value in a local, and HubStateChanged advances it again whenever the hub is not running. After the await, comparing the two tells me whether anyone still cares about the answer.

Checking _isRunning() again after the await looks simpler, but it is not enough. It catches an answer that arrives while the hub is down and misses the one that arrives after a restart, which is the misleading case. A plain flag saying that the run was abandoned has a similar hole: a new run would have to clear it, and the old request would then pass as current. A number separates any two runs, however they overlap.

Cancelling the request would be attractive, but RunSystemChecksAsync is called here without a token, and whether the client could take one still has to be checked. Even with cancellation I would want the comparison, since an answer can already be on its way when the hub stops. Letting the request finish by itself and ignoring it keeps the change inside this view model.

Take the stop in mid-run with values. _currentRun is 0, the check starts and both it and runId become 1. The hub stops, and HubStateChanged moves _currentRun to 2 and sets IsChecking to false. The hub returns, the user starts a second check, and _currentRun and the new runId are 3. When the first request now yields null, 1 does not equal 3, so neither _checkFailed nor IsChecking is touched. Under the present lines that same null sets _checkFailed to true.

Take next a failure that is complete before the stop. The answer is null while the hub runs, so _checkFailed is true and the failed text appears, which is right and remains so. Then the hub stops and starts again. At present _checkFailed is still true and the failed text returns. With the new lines the stop resets it to false, so CheckStatusText moves on past that branch and probably ends at the time of the last completed run, or at the text for no run at all.

The finally block needs the comparison as much as the result does. Without it, the first request of the overlapping pair would set IsChecking to false while the second is still waiting, and the screen would offer a third run. With the comparison, only the run that owns the flag clears it. An abandoned run has nothing to announce either, because HubStateChanged has already raised the status text and the abandoned run leaves the rows alone.

The order of events around a stop can vary. The connection may break before the hub is known to have stopped, in which case null arrives first and marks a failure. That is why HubStateChanged clears _checkFailed as well as advancing the number. Repeated calls while the hub is down are harmless, since they only advance the number further and write false to two flags. I react to the hub being down and not to a change from up to down, which spares me remembering the previous state.

There is one deliberate loss. A full set of results that arrives after the stop has been signalled is dropped, although it was valid when the hub produced it. Accepting it would mean it could replace rows from a newer run, and telling the two situations apart is not worth the extra state. Rows and _checkedAt from an earlier completed run are left alone on a stop, because they still describe what they claim to describe.

I move the handling of an answer into its own method, ApplyResult, so that RunChecksAsync reads as start, wait, and finish if still current. Its content stays as it is: null marks a failure and keeps the rows, anything else replaces them, records the time and writes the log line. If the request throws, the exception still leaves RunChecksAsync as it does now. The descriptions of IsChecking and CheckStatusText also have to change, because a request may now outlive the state they report.

A test should drive the request by hand with a controllable running flag. It should stop the hub during a run and expect IsChecking to be false at once, then restart, begin a second run, release the first with null and see that the second is still in progress without a failure. A second case should fail a run, restart the hub and expect no failed text. All of this relies on HubStateChanged being called while the hub is down and on the UI thread, which is probably so but should be confirmed in the shell.

@@ -23,6 +23,10 @@
     private DateTime? _checkedAt;
     private bool _isDownloading;
 
+    // Identifies the check run whose outcome still counts. It moves on when a run starts and when
+    // the hub is stopped, so a request that outlives its hub no longer matches.
+    private int _currentRun;
+
     /// <summary>
     /// Initializes a new instance of <see cref="DiagnosticsViewModel"/>.
     /// </summary>
@@ -159,7 +163,8 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the device system check request is in progress.
+    /// Gets a value indicating whether a device system check is in progress. A run whose hub has
+    /// stopped no longer counts, even if its request has not returned yet.
     /// </summary>
     public bool IsChecking
     {
@@ -182,7 +187,8 @@
     public bool HasChecks => Checks.Count > 0;
 
     /// <summary>
-    /// Gets the line describing the most recent check run.
+    /// Gets the line describing the most recent check run. Runs cut short by the hub stopping, and
+    /// failures from before it stopped, are left out.
     /// </summary>
     public string CheckStatusText
     {
@@ -191,6 +197,7 @@
             if (!_isRunning())
                 return Loc.T("Diagnostics.Checks.Offline");
 
+            // Only a failure met since the hub was last stopped; HubStateChanged forgets older ones.
             if (_checkFailed)
                 return Loc.T("Diagnostics.Checks.Failed");
 
@@ -203,10 +210,20 @@
     }
 
     /// <summary>
-    /// Re-evaluates the controls bound to hub state.
+    /// Re-evaluates the controls bound to hub state, and ends the check run of a hub that has
+    /// stopped.
     /// </summary>
     public void HubStateChanged()
     {
+        // Whatever the request of a stopped hub still returns is ignored, and a failure it met says
+        // nothing about the hub that starts next. Rows of an earlier completed run are kept.
+        if (!_isRunning())
+        {
+            _currentRun++;
+            _checkFailed = false;
+            IsChecking = false;
+        }
+
         Raise(nameof(CanRunChecks));
         Raise(nameof(CheckStatusText));
     }
@@ -219,32 +236,49 @@
         if (!CanRunChecks)
             return;
 
+        // Kept locally so that, once the request returns, this run can tell whether it was
+        // abandoned in the meantime.
+        int runId = ++_currentRun;
         IsChecking = true;
         try
         {
             SystemCheckRunInfo? result = await _api.RunSystemChecksAsync().ConfigureAwait(true);
-            // A null result marks the run as failed but keeps the previous results on screen
-            // instead of clearing them.
-            _checkFailed = result is null;
-
-            if (result is not null)
+            // The hub an abandoned run asked is gone, and a newer run may already own the rows.
+            if (runId == _currentRun)
+                ApplyResult(result);
+        }
+        finally
+        {
+            // An abandoned run must not end the progress state of the run that followed it.
+            if (runId == _currentRun)
             {
-                // Rows are only replaced when a result arrives, so the list always reflects one
-                // complete run.
-                Checks.Clear();
-                foreach (SystemCheckResultInfo run in result.Runs)
-                    Checks.Add(new(run));
-
-                _checkedAt = DateTime.Now;
-                RLog.Info("System check run: passed {passed}, {count} checks.", result.Passed, result.Runs.Count);
+                IsChecking = false;
+                Raise(nameof(HasChecks));
+                Raise(nameof(CheckStatusText));
             }
         }
-        finally
-        {
-            IsChecking = false;
-            Raise(nameof(HasChecks));
-            Raise(nameof(CheckStatusText));
-        }
+    }
+
+    /// <summary>
+    /// Takes over the outcome of the current check run.
+    /// </summary>
+    /// <param name="result">The results, or null when the run failed.</param>
+    private void ApplyResult(SystemCheckRunInfo? result)
+    {
+        // A null result marks the run as failed but keeps the previous results on screen instead
+        // of clearing them.
+        _checkFailed = result is null;
+        if (result is null)
+            return;
+
+        // Rows are only replaced when a result arrives, so the list always reflects one complete
+        // run.
+        Checks.Clear();
+        foreach (SystemCheckResultInfo run in result.Runs)
+            Checks.Add(new(run));
+
+        _checkedAt = DateTime.Now;
+        RLog.Info("System check run: passed {passed}, {count} checks.", result.Passed, result.Runs.Count);
     }
 }
 
